Clearing the HUD label with a fade misbehaves unless everything starts at full strength and nothing else happens meanwhile. A resting, half-dimmed crosshair jumps to full brightness before dimming again, and asking again mid-fade starts a second, competing fade. An interact or context crosshair shown during a fade is dimmed and then hidden, and setting a new label mid-fade leaves such a crosshair stuck partly transparent. A fade should only dim, run once at a time, leave alone an interact or context crosshair shown after it began, and return visible crosshairs to full strength when new text interrupts it.

The trouble sits in how the fade treats the widgets it touches. FadeLabel starts a LeanTween value tween from 1 to 0 over one second, and Fade writes that value straight into the alphas of the label, the interact crosshair and the context crosshair, with a version clamped to at least 0.5 for the default crosshair. Nothing asks what those alphas were beforehand, whether a fade is already running, or whether someone has shown a crosshair since it began.

The first consequence is a flash. ResetFade leaves the default crosshair at alpha 0.5, which is its resting look. If ClearLabels(true) arrives in that state, an early step with a fade value of 0.9 writes Mathf.Clamp(0.9, 0.5, 1), so the crosshair jumps from 0.5 to 0.9 and then slides back down. There is no label text left to fade, so all the player gets is a pulse of brightness, provided the crosshair is enabled at all.

The second consequence is overlap. FadeLabel never cancels or checks for an earlier tween, so a second ClearLabels(true) half a second in leaves two tweens on the same gameObject, one around 0.5 and one back at 1, both writing the same alphas on every step. Which one wins depends on the order LeanTween processes them. Unless SetUILabel or ResetFade is called first, the overlap ends only when the older one completes and its ResetFade cancels the rest.

The third concerns crosshairs shown during a fade. ShowInteractingCrosshair sets the interact or context crosshair to alpha 1 and enables it, but it leaves the tween running. If the fade value is 0.4 at that moment, the next step pulls the new crosshair down to about 0.4, and on completion ResetFade disables it. SetUILabel avoids this by cancelling the tween, so a caller that always sets a label straight after showing the crosshair is covered; a caller that shows only the crosshair is not.

SetUILabel has a gap of its own. It cancels the tween and restores the label and the default crosshair to 1, but says nothing about the other two. If a context crosshair had been faded to 0.4 and is still enabled, it stays at 0.4 until something shows a crosshair again. Stopping a fade should also undo the dimming of whatever is still on screen.

The tempting fix is to cancel the tween at the top of ShowInteractingCrosshair, as SetUILabel does. I do not want that, because the label would freeze at whatever alpha it had reached, with its old text still showing. It is also dangerous for the default case: PlayerCrafting calls both ClearLabels(true) and ResetInteractingCrosshair(false), and the latter probably goes through the default crosshair state. If the two ever run back to back, cancelling would leave the item name on screen indefinitely.

So I separate the two things the fade controls. The label always belongs to it, and the crosshairs belong to it only while _fadeCrosshairs is true. Starting a fade sets that flag, showing the interact or context crosshair clears it, and showing the default crosshair sets it again. The last part keeps today's result for the default state: the crosshair goes to 1 when shown and the running fade carries it down to its resting alpha.

For the flash, I make each step take the lower of the current alpha and the value the fade wants. From full strength, 0.9 still gives 0.9 and 0.4 gives 0.4 for the label, while the default crosshair stops at 0.5. From rest, the default crosshair compares 0.5 with 0.9 and stays at 0.5. Recording starting alphas would also work, but it needs more state and goes stale when a crosshair is shown halfway through, whereas reading the present alpha does not.

The floor of the fade and the resting alpha set by ResetFade have to be the same number, or the crosshair would jump at the end. Today both are the literal 0.5. Since the fade now relies on that resting value to recognise that there is nothing to dim, I give both places one field, _idleCrosshairAlpha, with the same value.

For repeated requests I return early when a fade is running and still owns the crosshairs. Restarting each time would be worse than the overlap: a caller asking on every frame would keep pushing the end away. Leaving the first fade alone keeps the finishing time that the oldest tween already imposes. If a crosshair has been taken out of the running fade and the caller then asks to clear, I do start afresh, so that crosshair gets a proper one-second fade. The label may then linger at its present alpha until the new value drops below it, but it never brightens. A caller that alternates both requests every frame would keep restarting it, so PlayerCrafting's ordering is worth checking, though such contradictory calls seem unlikely.

Completion needs two outcomes. When the fade still owns the crosshairs, it goes through ResetFade exactly as now. When it does not, only the label should be emptied and put back to alpha 1, and the shown crosshair should be left alone. I put that choice in its own callback and leave ResetFade as the unconditional reset, because PlayerCrafting also calls ResetFade directly and ClearLabels without a fade depends on the full reset.

The running state is tracked in _isFading, and StopFade clears it together with cancelling the tween, so the flag and the tween change in one place. That assumes nothing outside this class cancels tweens on this gameObject; that is probably true, but it should be checked, because an outside cancel would leave the flag set until the next SetUILabel or ResetFade. The header comment says the tween ends in ResetFade, so it has to be corrected as well.

In SetUILabel I restore the interact and context crosshairs only when they are enabled. A disabled crosshair has no visible alpha to repair, and ShowInteractingCrosshair gives it the right one when it is next shown. This makes the result the same whether the caller shows the crosshair before or after setting the text. I leave the enabled flags alone there, since setting a label has never decided which crosshair is visible.

Tests should drive the tween in known steps. Clearing with a fade at rest must never lift the default crosshair above 0.5, and two requests in a row must finish at the time of the first. An interact crosshair shown at a fade value of 0.4 must still be enabled at alpha 1 after completion, with the label text empty. The same sequence followed by the default crosshair must end at 0.5. Setting text while an enabled context crosshair is at 0.4 must bring it back to 1, and a plain fade from full strength must pass through the same values as it does now.

@@ -3,9 +3,11 @@
  * settings to decide whether the default crosshair and the label are shown.
  * ShowInteractingCrosshair switches between three crosshair states, and UpdateInteractingCrosshair
  * grows the default crosshair while a hold is timed, as PlayerInventory's InteractTimer does each
- * frame. ClearLabels either fades the label through a LeanTween value tween on this gameObject,
- * which ends in ResetFade, or resets at once; SetUILabel and ResetFade cancel that tween first so
- * a running fade cannot dim newly set text.
+ * frame. ClearLabels either fades the label and the crosshairs through a LeanTween value tween on
+ * this gameObject, which ends in CompleteFade, or resets at once. Only one fade runs at a time and
+ * its steps only ever lower an alpha. SetUILabel and ResetFade cancel that tween first so a running
+ * fade cannot dim newly set text, and an interact or context crosshair that is shown during a fade
+ * is left out of the rest of it.
  */
 using UnityEngine;
 
@@ -60,6 +62,23 @@
 	/// </summary>
 	private float _defaultCrosshairScale = 0.3f;
 
+	/// <summary>
+	/// Alpha the default crosshair rests at when nothing is targeted. It is both the lowest value a
+	/// fade takes the default crosshair to and the value ResetFade leaves it at.
+	/// </summary>
+	private float _idleCrosshairAlpha = 0.5f;
+
+	/// <summary>
+	/// True from the start of a fade until it completes or is stopped by StopFade.
+	/// </summary>
+	private bool _isFading;
+
+	/// <summary>
+	/// Whether the running fade dims the crosshairs along with the label. Cleared when an interact
+	/// or context crosshair is shown during the fade. Has no meaning while _isFading is false.
+	/// </summary>
+	private bool _fadeCrosshairs;
+
 	#region MonoBehaviour
 
 	void Start()
@@ -83,35 +102,83 @@
 	{
 		// Stops any running fade so its Fade callbacks don't lower the alpha after the new text is
 		// shown.
-		LeanTween.cancel(gameObject);
+		StopFade();
 		_itemNameLabel.alpha = 1f;
 		_itemNameLabel.text = item;
 		_defaultCrosshair.alpha = 1f;
+
+		// The stopped fade may have left a visible crosshair partly transparent.
+		if (_interactCrosshair.enabled)
+			_interactCrosshair.alpha = 1f;
+		if (_contextCrosshair.enabled)
+			_contextCrosshair.alpha = 1f;
 	}
 
 	void FadeLabel()
 	{
-		// Tweens from 1 to 0 over one second, calling Fade on each step, then ResetFade when done.
-		LeanTween.value(gameObject, Fade, 1f, 0f, 1f).setOnComplete(ResetFade);
+		// A fade that already dims everything is left to finish. Starting over on each request
+		// would keep pushing its end away, and a second tween would fight over the same alphas.
+		if (_isFading && _fadeCrosshairs)
+			return;
+
+		// Replaces a fade that lost its crosshairs, so the one shown since gets a whole fade.
+		StopFade();
+		_isFading = true;
+		_fadeCrosshairs = true;
+
+		// Tweens from 1 to 0 over one second, calling Fade on each step, then CompleteFade when
+		// done.
+		LeanTween.value(gameObject, Fade, 1f, 0f, 1f).setOnComplete(CompleteFade);
 	}
 
 	void Fade(float fade)
 	{
-		_itemNameLabel.alpha = fade;
-		_interactCrosshair.alpha = fade;
-		_contextCrosshair.alpha = fade;
-		// The default crosshair dims only to half alpha while the label and the other crosshairs
-		// fade fully out.
-		_defaultCrosshair.alpha = Mathf.Clamp(fade, 0.5f, 1f);
+		// Takes the lower of the current and the wanted alpha, so that something already dimmed
+		// does not light up when a fade starts.
+		_itemNameLabel.alpha = Mathf.Min(_itemNameLabel.alpha, fade);
+
+		if (!_fadeCrosshairs)
+			return;
+
+		_interactCrosshair.alpha = Mathf.Min(_interactCrosshair.alpha, fade);
+		_contextCrosshair.alpha = Mathf.Min(_contextCrosshair.alpha, fade);
+		// The default crosshair dims only to its idle alpha while the label and the other
+		// crosshairs fade fully out.
+		float defaultAlpha = Mathf.Clamp(fade, _idleCrosshairAlpha, 1f);
+		_defaultCrosshair.alpha = Mathf.Min(_defaultCrosshair.alpha, defaultAlpha);
+	}
+
+	void CompleteFade()
+	{
+		if (_fadeCrosshairs)
+		{
+			ResetFade();
+			return;
+		}
+
+		// A crosshair was shown while the label faded, so only the label is reset.
+		StopFade();
+		ResetLabels();
+		_itemNameLabel.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Cancels the fade tween, leaving every alpha where the last step put it.
+	/// </summary>
+	void StopFade()
+	{
+		LeanTween.cancel(gameObject);
+		_isFading = false;
+		_fadeCrosshairs = false;
 	}
 
 	public void ResetFade()
 	{
-		LeanTween.cancel(gameObject);
+		StopFade();
 		ResetLabels();
 
 		_itemNameLabel.alpha = 1f;
-		_defaultCrosshair.alpha = 0.5f;
+		_defaultCrosshair.alpha = _idleCrosshairAlpha;
 		_defaultCrosshair.enabled = _showCursor;
 		_interactCrosshair.enabled = false;
 		_contextCrosshair.enabled = false;
@@ -134,6 +201,8 @@
 	{
 		if (crosshair == Crosshair.DEFAULT)
 		{
+			// A running fade still takes the default crosshair down to its idle alpha.
+			_fadeCrosshairs = true;
 			_defaultCrosshair.alpha = 1f;
 			_defaultCrosshair.enabled = _showCursor;
 			_interactCrosshair.alpha = 0f;
@@ -143,6 +212,9 @@
 		}
 		else if (crosshair == Crosshair.INTERACTING)
 		{
+			// Keeps a running fade from dimming and then hiding the crosshair shown here. The label
+			// goes on fading.
+			_fadeCrosshairs = false;
 			_interactCrosshair.alpha = 1f;
 			_interactCrosshair.enabled = true;
 			_defaultCrosshair.alpha = 1f;
@@ -154,6 +226,8 @@
 		}
 		else if (crosshair == Crosshair.CONTEXT_MENU)
 		{
+			// Taken out of a running fade, as in the INTERACTING case.
+			_fadeCrosshairs = false;
 			_contextCrosshair.alpha = 1f;
 			_contextCrosshair.enabled = true;
 			_defaultCrosshair.alpha = 1f;
